The diary documents list claims to hand the view a complete list in one step, but it doesn't. Initialize assigns an empty collection to the bound DiaryDocuments property first and then adds every header and document row to it one at a time. The view therefore gets one change notification per row and can render a half-filled list. It also flips Loaded before any row exists. The grouped rows should be fully built before the view sees them, and Loaded should only turn true once they are in place.

Today Initialize awaits GetDiaryDocumentsList, sets Loaded to true, and then assigns `DiaryDocuments = new MvxObservableCollection<DiaryDocumentViewItem>()`. After that it walks the documents sorted by Type and calls `DiaryDocuments.Add` for the first header, for each later header and for each document row. The comment above the assignment says this gives the view one property change rather than one per row. That is only true of the assignment itself. Once the setter has run through SetProperty, the view is bound to that collection, and every later Add on it raises its own collection-changed notification.

Take a diary with four documents of types Y, X, X and Z. The rows become header X, X, X, header Y, Y, header Z, Z, which is seven rows. Under the present code the view gets a property change for an empty list followed by seven separate collection changes. It may lay out and redraw the list after each one, and it can briefly show a list that holds only a header or a group with its neighbours missing. With several dozen documents the churn grows with every row.

The second problem is ordering. Loaded is set before DiaryDocuments is replaced, so there is a moment where the screen reports itself loaded while the bound list is still the old or empty one. Loaded probably drives an empty-state or spinner in the view. If so, a diary with documents can flash its "nothing here" state before the rows arrive.

The fix is to build the rows away from the bound property and publish them once. I will move the grouping into a private helper, BuildDiaryDocumentViewItems. It collects header and document rows into a plain `List<DiaryDocumentViewItem>` and returns `new MvxObservableCollection<DiaryDocumentViewItem>(rows)`. The file already uses that constructor shape to turn the service items into a collection, so nothing new is needed. Initialize then assigns the result through the DiaryDocuments setter and only afterwards sets Loaded to true.

I considered keeping the loop inline and just filling a local collection before assigning it. A separate method keeps Initialize readable and gives the grouping rule one home that can be tested on its own. It also gives the refresh handler a place to reuse, though that handler lives outside these lines and still needs checking to see how it repopulates the list.

The grouping itself must not change. The helper sorts once with `OrderBy(o => o.Type)` into a list, where today it sorts twice. It takes the first element's Type as the current group and emits a header for it. Then, for each document, it emits a new header whenever the type differs from the current one before emitting the document row. This is the same comparison the present loop makes with its `first` variable. Working on the materialised list also removes the need for `FirstOrDefault().Type` and the comment explaining why it cannot be null. Indexing `sorted[0]` under a `Count > 0` check states the guarantee directly. Document rows still receive DeleteDocumentCommand, which the constructor creates before Initialize runs, so swipe-delete keeps routing to DeleteItem.

I am deliberately not introducing a nullable "previous type" sentinel. I cannot be sure whether Type is a plain enum or a nullable one, and seeding the current group from the first sorted element works the same either way. It also keeps the behaviour identical when several documents share a null or default type.

The edge cases stay as they are. With no documents, the helper returns an empty collection, which matches the empty one assigned today, and Loaded still becomes true. If GetDiaryDocumentsList throws a ServerException, nothing is assigned and Loaded stays false. That is also true today, because the throw comes before both statements. The generic Exception path and the finally block are untouched, so HideLoading and the LoadDiaryDocumentsTask and RefreshShow notifications still fire. The one difference a binding can observe is the order and number of notifications. There is now a single DiaryDocuments change carrying all seven rows in the example, with Loaded raised after it, instead of Loaded, an empty list, and seven inserts.

A test should feed the helper documents of types Y, X, X, Z and assert the exact sequence of rows. It should check which rows have IsHeaderViewItem set and which Type each carries, and that every non-header row holds the delete command while headers hold none. An empty input should yield an empty collection. A single-type input should yield exactly one header. At the view-model level, a test can subscribe to PropertyChanged and to the collection's CollectionChanged and check three things: no collection-changed events fire during Initialize, DiaryDocuments already holds all rows when its property change is raised, and Loaded changes after that.

@@ -86,41 +86,15 @@
                     // The outer finally hides this mask whether loading succeeds or throws.
                     deltaUserDialogService.ShowLoading(Resources.ResourceManager.GetString("common_LoadingData"), MaskType.Black);
                     MvxObservableCollection<DiaryDocument> diaryDocuments = await GetDiaryDocumentsList();
+
+                    // The rows are built completely before being assigned through the setter, so
+                    // the view gets one property change rather than one collection change per
+                    // added row, and never sees a half-filled list.
+                    DiaryDocuments = BuildDiaryDocumentViewItems(diaryDocuments);
+
+                    // Set only once the rows are in place, so the screen never reports itself
+                    // loaded while the bound list is still empty.
                     Loaded = true;
-
-                    // A new collection is assigned through the setter, so the view gets one
-                    // property change rather than one per added row.
-                    DiaryDocuments = new MvxObservableCollection<DiaryDocumentViewItem>();
-                    if (diaryDocuments.Count > 0)
-                    {
-
-                        // Sorting by type makes each type's documents contiguous, e.g. types Y, X,
-                        // X, Z become header X, X, X, header Y, Y, header Z, Z. The Count check
-                        // above keeps FirstOrDefault from returning null here.
-                        var first = diaryDocuments.OrderBy(o => o.Type).FirstOrDefault().Type;
-                        DiaryDocuments.Add(new DiaryDocumentViewItem()
-                        {
-                            IsHeaderViewItem = true,
-                            Type = first
-                        });
-
-                        foreach (var diaryDoc in diaryDocuments.OrderBy(o => o.Type))
-                        {
-                            // A header is added only when the type differs from the previous
-                            // row's, so each type gets exactly one header.
-                            if (first != diaryDoc.Type)
-                            {
-                                DiaryDocuments.Add(new DiaryDocumentViewItem()
-                                {
-                                    IsHeaderViewItem = true,
-                                    Type = diaryDoc.Type
-                                });
-                                first = diaryDoc.Type;
-                            }
-
-                            DiaryDocuments.Add(new DiaryDocumentViewItem(diaryDoc, DeleteDocumentCommand));
-                        }
-                    }
                 }
                 catch (ServerException ex)
                 {
@@ -215,6 +189,48 @@
             await RaisePropertyChanged(() => CanCreate);
 
             return new MvxObservableCollection<DiaryDocument>(documents.Items);
+        }
+
+        /// <summary>
+        /// Turns the loaded documents into list rows grouped by type, with one header row before
+        /// each group. The rows are collected in a plain list and the collection is created from
+        /// it, so no change notifications are raised while the rows are being built.
+        /// </summary>
+        private MvxObservableCollection<DiaryDocumentViewItem> BuildDiaryDocumentViewItems(IEnumerable<DiaryDocument> documents)
+        {
+            var rows = new List<DiaryDocumentViewItem>();
+
+            // Sorting by type makes each type's documents contiguous, e.g. types Y, X,
+            // X, Z become header X, X, X, header Y, Y, header Z, Z.
+            var sorted = documents.OrderBy(o => o.Type).ToList();
+            if (sorted.Count > 0)
+            {
+                var current = sorted[0].Type;
+                rows.Add(new DiaryDocumentViewItem()
+                {
+                    IsHeaderViewItem = true,
+                    Type = current
+                });
+
+                foreach (var diaryDoc in sorted)
+                {
+                    // A header is added only when the type differs from the previous
+                    // row's, so each type gets exactly one header.
+                    if (current != diaryDoc.Type)
+                    {
+                        rows.Add(new DiaryDocumentViewItem()
+                        {
+                            IsHeaderViewItem = true,
+                            Type = diaryDoc.Type
+                        });
+                        current = diaryDoc.Type;
+                    }
+
+                    rows.Add(new DiaryDocumentViewItem(diaryDoc, DeleteDocumentCommand));
+                }
+            }
+
+            return new MvxObservableCollection<DiaryDocumentViewItem>(rows);
         }
 
         private MvxObservableCollection<DiaryDocumentViewItem> diaryDocuments = new MvxObservableCollection<DiaryDocumentViewItem>();
